The folding view can only open one group at a time. A caller that wants to show a node buried under several collapsed groups, such as a search hit, has to work out level by level which group blocks it, and must notice by itself when no progress is possible. We want one call that brings a given master node into view, and one for a set of nodes. Callers must learn which nodes could not be reached, and the local root must not be reassigned. Existing view implementations must keep compiling. The parameter description of Expand, which asks for an already unfolded group, should also be corrected.

The folding view offers its navigation in small pieces. Expand takes one group node and returns nothing, and GetVisibleAncestor answers with null or with the visible ancestor of an item. Each piece is fine alone, but nothing joins them. The common wish, "show me this node", has no direct expression, although everything it needs is already on the interface.

The gap shows as soon as groups nest. Take a master node n inside group B, which sits inside group A, with both collapsed. Today a caller calls Expand on A and n is still hidden, because B is still closed. The caller has to ask again for the visible ancestor, get B, expand that, and check once more. Whoever forgets the second round gets code that works for one level of nesting and quietly fails for two.

The obvious home for the new operation would be the interface itself, but a new member there obliges every implementer to supply it. GroupedGraphView implements IFoldingView, so it would stop compiling, and it is not part of this work. A default body on the interface member would depend on a newer language version and runtime than I want to assume. Extension methods in a static class beside the interface avoid both: callers still write view.Reveal(node), and implementers owe nothing new.

I also consider walking the parent chain through the view's hierarchy, collecting every group above the node and expanding them from the top. That duplicates knowledge the view already has, since it would need its own idea of where the local root cuts the chain off and which groups are already open. Asking GetVisibleAncestor after every step leaves that decision with the view, and opens only the groups that actually stand in the way.

So Reveal is a loop around IsVisible. While the node is hidden it fetches the visible ancestor, expands it and looks again. For n above, the first round gets A and expands it, the second gets B and expands it, and the third check finds n visible and returns true after two Expand calls. A node that is visible from the start returns true without any Expand call, so a visible group that happens to be collapsed is not opened merely because someone asked to see it.

Termination needs care, because the loop depends on Expand having an effect. There are three ways out with false. A null ancestor means the view knows no visible group to open, which is probably the answer for a node outside the current local root. An ancestor that is already expanded means that folding is not what hides the node. The same ancestor twice in a row means the last Expand changed nothing. Without that last check, a group that refuses to open would keep the loop spinning forever.

For a node outside the local root I choose to report false rather than assign LocalRoot. Switching the root replaces what the user is looking at, which is a much bigger step than opening a group, and the right new root is a matter of taste for the caller. With a null ancestor on the first round, Reveal returns false and has expanded nothing. I put a remark on LocalRoot as well, since that is where someone puzzled by the false result will probably look.

A failure can also come after some groups have been opened. I leave those open and say so in the remarks. Collapsing them again would need a guess about whether the caller wants the partial progress, and it would add a second sequence of structural changes that may themselves fail. The return value is about the node alone, which keeps its meaning simple.

The version for several nodes is more than a convenience loop. Expanding changes the local graph, and the sequence handed in may be computed lazily from that graph, so enumerating it while expanding could break halfway. RevealAll therefore copies the sequence into a list first. It returns the nodes that could not be shown, in the order given, and an empty list means full success. One unreachable node does not stop the rest: for n and an unreachable m, the result holds only m and n is visible.

The documentation has to move along with this. The parameter text of Expand currently says "An unfolded group node", which describes a group that is already open and so reads as the opposite of what the method is for. I change it to a collapsed group node and point to Reveal for deeper nesting. GetVisibleAncestor gets a remark stating the expectation the loop rests on: for a node hidden by folding, the result is the collapsed group to open next.

That expectation is the one thing I want to check against the implementation. The callers that use IsExpanded pass nodes of the view, such as the owners of a dummy edge's ports, so the ancestor returned should be one that Expand and IsExpanded accept directly. The summary speaks of a visible ancestor, which fits, but it does not say so outright. It is also worth checking how undo treats a reveal: each opened group probably counts as its own step, just as if the caller had expanded them one by one.

Tests should pin down the two-level case with both groups collapsed, including the order A then B, and the already visible node with no Expand call. A small stub view whose Expand does nothing should prove that Reveal returns false after a single attempt instead of hanging, and one that returns a null ancestor should prove that LocalRoot is never assigned. For RevealAll, a mixed set and a lazily evaluated sequence over the local graph cover the parts that differ from the single call.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 using zaldaNia.Canvas.Model;
 using zaldaNia.Support;
@@ -7,6 +8,10 @@
 	/// <summary>
 	/// Defines the minimum public signature of the local-global navigation capable graph view.
 	/// </summary>
+	/// <remarks>
+	/// The members work on one folding level at a time. Navigation across several levels is provided
+	/// by <see cref="FoldingViewNavigation"/>, which needs nothing beyond this interface.
+	/// </remarks>
 	public interface IFoldingView : zaldaNia.Support.ITypeLookup, System.ComponentModel.INotifyPropertyChanged {
 
 		/// <summary>
@@ -57,12 +62,20 @@
 		/// <summary>
 		/// Gets or sets the current local root node.
 		/// </summary>
+		/// <remarks>
+		/// <see cref="FoldingViewNavigation.Reveal"/> never assigns this property. To show a node that
+		/// cannot be reached from the current local root, set a suitable root first.
+		/// </remarks>
 		INode LocalRoot { get; set; }
 
 		/// <summary>
 		/// Expands a group node.
 		/// </summary>
-		/// <param name="groupNode">An unfolded group node.</param>
+		/// <remarks>
+		/// To show a node that is nested in several collapsed groups use
+		/// <see cref="FoldingViewNavigation.Reveal"/>.
+		/// </remarks>
+		/// <param name="groupNode">A collapsed group node.</param>
 		void Expand(INode groupNode);
 
 		/// <summary>
@@ -83,6 +96,10 @@
 		/// </summary>
 		/// <param name="item">A node, edge, or label.</param>
 		/// <returns><see langword="null"/> or the visible ancestor of the item.</returns>
+		/// <remarks>
+		/// For a node that is hidden by folding this is the collapsed group that has to be expanded next
+		/// to get closer to the node. <see cref="FoldingViewNavigation.Reveal"/> relies on this.
+		/// </remarks>
 		[CanBeNull]
 		T GetVisibleAncestor<T>(T item) where T : class, IModelItem;
 
@@ -113,4 +130,52 @@
 		/// </summary>
 		void Dispose();
 	}
+
+	/// <summary>
+	/// Provides navigation across several folding levels for each <see cref="IFoldingView"/>.
+	/// </summary>
+	public static class FoldingViewNavigation {
+
+		/// <summary>
+		/// Expands the collapsed groups around a master node, outermost first, until the node is visible.
+		/// </summary>
+		/// <remarks>
+		/// The local root is not assigned. Groups that were expanded before the search got stuck stay expanded.
+		/// </remarks>
+		/// <param name="view">The view to navigate.</param>
+		/// <param name="masterNode">The node of the master graph to show.</param>
+		/// <returns>Whether the node is visible in the local graph afterwards.</returns>
+		public static bool Reveal([NotNull]this IFoldingView view, [NotNull]INode masterNode) {
+			INode previous = null;
+			while (!view.IsVisible(masterNode)) {
+				INode ancestor = view.GetVisibleAncestor(masterNode);
+				// The same ancestor twice in a row means that expanding it had no effect.
+				if (ancestor == null || ancestor == previous || view.IsExpanded(ancestor)) {
+					return false;
+				}
+				view.Expand(ancestor);
+				previous = ancestor;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Reveals each of the given master nodes and continues past those that cannot be shown.
+		/// </summary>
+		/// <param name="view">The view to navigate.</param>
+		/// <param name="masterNodes">The nodes of the master graph to show.</param>
+		/// <returns>The nodes that could not be revealed, in the given order.</returns>
+		[NotNull]
+		public static IList<INode> RevealAll([NotNull]this IFoldingView view, [NotNull]IEnumerable<INode> masterNodes) {
+			// Expanding changes the local graph, so a live sequence must not be enumerated meanwhile.
+			List<INode> pending = new List<INode>(masterNodes);
+			List<INode> unreachable = new List<INode>();
+			foreach (INode masterNode in pending) {
+				if (!view.Reveal(masterNode)) {
+					unreachable.Add(masterNode);
+				}
+			}
+			return unreachable;
+		}
+	}
 }
